ApplyScale crashes or damages geometry on scale values it should simply refuse. Text that is not a number throws instead of returning false. "0" collapses the component to a point, and a negative value mirrors it through the pipe. An object whose NPIDScale user string is missing or unreadable throws before anything happens. If the document refuses the transform, the code goes on and fails on a null object.

Unusable scale text and a refused transform should return false and leave the object as it is. A missing or unusable stored scale should read as 1, the same way a stored 0 already does.

Today ApplyScale rejects only blank text. Once the NPIDOnPipeGuid check passes, it reads the stored scale through getScale and converts the new text with Convert.ToDouble in the invariant culture. It then divides the two and hands the ratio to Transform.Scale. Nothing between the blank check and the transform asks whether the number is a usable scale. getScale itself calls Double.Parse on the raw NPIDScale user string, and only afterwards maps 0 to 1.

That leaves several ways to fail. Convert.ToDouble throws FormatException for text like "abc". The scale box in the block info control passes whatever the user typed straight through, so a typo becomes an exception. "0" passes the conversion and gives a factor of 0, which collapses the component onto the point on the pipe. "-1" with a stored 2 gives a factor of -0.5, which mirrors the component through that point. "NaN" and "Infinity" also parse in the invariant culture and produce a meaningless transform. On the stored side, GetUserString returns null when NPIDScale was never written, and Double.Parse(null) throws ArgumentNullException before the method has done anything useful.

The transform can also fail. doc.Objects.Transform returns Guid.Empty when the document does not accept it. The code keeps going anyway: it builds an ObjRef on the empty ID, gets null from Object(), and throws on newItem.Attributes. The original object is still in place at that point. But the method has already written the new NPIDScale onto it and committed, so a later call would read a scale the geometry never received.

I want all of these to end in a plain false with nothing written. For the text, I replace Convert.ToDouble with Double.TryParse. I give it NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style Convert.ToDouble applies with a format provider, so every string that parses today parses the same way. I then reject NaN, infinities and anything not greater than zero. The blank check stays where it is and still returns false. The pipe-guid check still comes before the parse, so an object without NPIDOnPipeGuid still returns true whatever the text says. Right after Transform, a check for Guid.Empty returns false before either NPIDScale write.

For getScale I considered letting a missing stored scale throw as a sign of bad data. Its own comment, though, already treats an unusable 0 as 1 so the ratio stays sane. A missing or unreadable value is the same situation, so it should read as 1 too. I extend that rule to anything that is not a positive finite number. A stored negative would otherwise flip the sign of the ratio and mirror the geometry even for a valid positive new scale. The parse uses the same styles as before, and Double.TryParse returns false for null, so no separate null test is needed. I rewrite the getScale summary and the ApplyScale summary so they describe the refused cases.

Some examples. Stored "2" with text "3" gives 1.5 before and after, so that path does not change. Text "abc" now returns false where it threw FormatException. Text "0" with stored "2" used to give a factor of 0. Now it returns false, and neither the geometry nor NPIDScale is touched. An object with no NPIDScale and text "2" used to throw ArgumentNullException. Now the stored scale reads as 1, the factor is 2, and NPIDScale is written as "2".

Callers keep what they get today: "2", "3", "1.5" and "1" on a valve with a pipe guid still return true, and " " still returns false. The bool return was already the failure signal, so callers need no change, although the control could now react to false for bad text instead of catching an exception. One thing I leave alone is the pipe object whose geometry is not a Curve. That is a separate weakness in choosing the centre point, not in the scale handling.

Tests should check these cases. "abc", "0", "-2", "NaN" and "Infinity" each return false and leave NPIDScale and the bounding box unchanged. An object with no NPIDScale scales by the new value and ends with NPIDScale holding it. A stored "-1" or "abc" behaves like a stored 1. "1,5" should keep parsing the way it does today, since AllowThousands is kept.

@@ -16,7 +16,8 @@
         /// true unchanged. The object is scaled by the ratio of the new scale to the stored one, so
         /// going from 2 to 3 applies a factor of 1.5. The centre is the point on the pipe curve
         /// nearest the object's bounding-box centre, or that centre itself if the pipe object is
-        /// not found.
+        /// not found. Text that does not parse to a positive finite number returns false with the
+        /// object untouched, and so does a transform that the document refuses.
         /// </summary>
         internal static bool ApplyScale(RhinoObject obj, string newScaleText)
         {
@@ -28,7 +29,12 @@
 
             var currentScale        = getScale(obj);
             // The scale is read and written in the invariant culture, as getScale reads it back.
-            var newScale            = Convert.ToDouble(newScaleText, System.Globalization.CultureInfo.InvariantCulture);
+            // Text that does not parse, or that gives zero, a negative or a non-finite scale, is
+            // refused: a factor of zero collapses the geometry and a negative one mirrors it.
+            double newScale;
+            if (!Double.TryParse(newScaleText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                 System.Globalization.CultureInfo.InvariantCulture, out newScale)) return false;
+            if (Double.IsNaN(newScale) || Double.IsInfinity(newScale) || newScale <= 0) return false;
             var differenceInScale   = newScale / currentScale;
 
             var objID = obj.Id;
@@ -41,6 +47,9 @@
             // Transform with deleteOriginal true replaces the object and returns the new ID, so
             // the scale string is written again on the object behind that ID.
             objID = doc.Objects.Transform(objID, Transform.Scale(ptOnPipe, differenceInScale), true);
+            // An empty ID means the document refused the transform; the original object is still
+            // in place with its old geometry, so its stored scale must not change either.
+            if (objID == Guid.Empty) return false;
 
 
             obj.Attributes.SetUserString("NPIDScale", newScale.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -57,12 +66,17 @@
 
 
         /// <summary>
-        /// A stored scale of 0 reads as 1, so the ratio in ApplyScale never divides by zero.
+        /// A stored scale that is missing, does not parse, or is not a positive finite number
+        /// reads as 1, so the ratio in ApplyScale never divides by zero and never flips the
+        /// geometry.
         /// </summary>
         private static double getScale(RhinoObject obj)
         {
-            var scaleAsDouble = Double.Parse( obj.Attributes.GetUserString("NPIDScale"), System.Globalization.CultureInfo.InvariantCulture);
-            if (scaleAsDouble == 0) return  1 ; else return scaleAsDouble;
+            double scaleAsDouble;
+            var storedScale = obj.Attributes.GetUserString("NPIDScale");
+            if (!Double.TryParse( storedScale, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                  System.Globalization.CultureInfo.InvariantCulture, out scaleAsDouble)) return 1;
+            if (Double.IsNaN(scaleAsDouble) || Double.IsInfinity(scaleAsDouble) || scaleAsDouble <= 0) return  1 ; else return scaleAsDouble;
         }
 
     }
